The container's stack of modals drifts out of step with what is actually shown. A modal that is not two-way bound cannot be closed by clicking outside it, because setting BoundIsShown only raises IsShownChanged and nothing sends the value back. A modal removed from the page while open stays in the container's stack. A modal that moves to another cascaded container stays in the old stack too, and only reaches the new one once a bound value comes back.

The stack should only ever hold modals that are really shown. Visibility should carry over to a new container without raising a change event.

GenericModal keeps two pieces of state that are meant to agree: the nullable `_isShown` flag and membership in `_modalContainer.Modals`. The container renders whatever is in that list, and `ZIndex` is derived from the position in it. Every path that changes visibility therefore has to keep the list right. Several paths today only update the flag, or rely on a round trip through the binding that may never happen.

The clearest case is closing from outside. The container layout closes a modal by checking `modal.CloseOnClickOutside` and then assigning `modal.BoundIsShown = false`. The `BoundIsShown` setter only calls `IsShownChanged.InvokeAsync(value)`. Its comment says the new value is expected to come back through the `IsShown` parameter. That is true only when the parent used `@bind-IsShown`.

The comment on `IsShown` explicitly allows a static mode, where the parent just passes a value. In that mode `IsShownChanged` has no delegate and InvokeAsync does nothing. So the modal stays in `Modals` and stays on screen. Take a container holding [A], with A unbound and CloseOnClickOutside true. Today a click outside leaves Modals as [A]. After the fix the setter sees that nobody is listening. It assigns `IsShown = false`, which removes A, and then calls `Update()`, which redraws A and the container. Modals becomes [].

For the bound case I keep the event-only behaviour. The parent owns the value there, and writing the flag locally would just be overwritten by the echo. The unbound branch only acts when the value differs from `IsShown`, so a redundant close does not trigger a redraw. `Update()` is async and the setter cannot await it, so I discard the task. Its only awaited work is a short delay after the synchronous StateHasChanged and container update, so nothing meaningful is lost.

One caveat: a static parent that keeps passing a literal true will probably reopen the modal the next time it pushes parameters. The comparison in SetParametersAsync will see true differ from the now-false flag. That is the nature of an unbound parameter, and it is not something this class should fight.

The second gap is disposal. GenericModal does not implement IDisposable. If the parent removes the component from the render tree while it is shown, for instance behind an `@if`, nothing takes it out of `Modals`. The container would then go on rendering a stack entry for a component that no longer exists, and every later modal's `ZIndex` would be shifted by one.

I make the class implement IDisposable. Dispose takes the modal out of its container's list and clears the flag, which needs `using System;` for the interface. The container is asked to redraw only when `Modals.Remove` actually removed something. That way a modal that was hidden when it went away causes no extra render. During a full page teardown the container may already be gone. A render request on a disposed component is probably ignored by the renderer, but that is worth checking once.

The third gap is the cascading `Layout` setter. When the container reference changes, it assigns the new container and pushes the old flag through `BoundIsShown`. It then forgets the flag so that `IsShown` rereads the new container's list. The old container is never told anything, so it keeps the modal in its `Modals` and renders it. The new container only gets the modal if the echoed value comes back through the parameter and differs from what the reset flag now reads.

Here is an example. A modal is shown in C1 with C1.Modals = [A], and the cascade switches to C2. Today C1 stays [A] and C2 stays [] until the binding echoes. In static mode C2 waits until some later parameter push happens to differ. After the fix, A is removed from C1, C1 redraws, and A is added to C2 directly. C2.Modals = [A] and `ZIndex` is 1000.

Instead of the echo, the setter now remembers whether the modal was shown and removes it from the previous container through a small shared helper that Dispose also uses. It stores the new container and forgets the flag as before. If the modal was shown, it assigns `IsShown = true` and asks the new container to update. Because the flag is null at that moment, the add check finds the modal missing from the new list and adds it. If the new container is null, the assignment just keeps the flag true, so a later non-null container picks it up.

This drops the IsShownChanged event that used to fire on a container change. A bound parent will notice it is no longer raised. The value it carried was always the unchanged visibility, so the only effect was an extra parent render. I rewrite the setter's comment, because its account of the flag coming back no longer holds.

While relying on the list as the source of truth, I also tighten the add in the `IsShown` setter. It currently guards with `!IsShown`, which reads the flag rather than the list. The flag can say true while the modal is absent from the stack, for example when it was set before any container existed. In that case the guard skips the add and the modal never appears. Checking `Modals.Contains(this)` instead adds the modal exactly when it is missing and still prevents duplicates, which is what the "avoid multiple update" comment wants. Removal stays as it is, and its comment about a double hide being harmless still holds.

Tests should pin down four things. First, setting `BoundIsShown = false` on an unbound, shown modal empties the container list. Second, the same assignment on a bound modal leaves the list untouched and raises IsShownChanged with false. Third, disposing a shown modal removes it and shifts the next modal's `ZIndex` from 1001 to 1000. Fourth, switching the cascaded container moves a shown modal from one list to the other without raising IsShownChanged, while a hidden modal ends up in neither list.

@@ -1,13 +1,14 @@
 namespace com.evrivo.lib.modals.Components;
 
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Threading.Tasks;
 
 
 /// <summary>
 /// A modal registers itself in the cascaded container's list while shown; the container renders it.
 /// </summary>
-public class GenericModal : ComponentBase
+public class GenericModal : ComponentBase, IDisposable
 {
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
@@ -24,14 +25,22 @@
         get => _modalContainer;
         set
         {
-            // Re-syncing the bound flag only on an actual change avoids raising IsShownChanged on
-            // every cascade. The stored flag is then forgotten, so that IsShown reads the new
-            // container's list and the flag that comes back adds the modal.
+            // Moving to another container takes the modal out of the previous stack and carries
+            // its visibility over directly, so neither stack waits for a bound value to come back
+            // (which never happens when IsShown is not bound).
             if (_modalContainer != value)
             {
+                bool wasShown = _isShown.GetValueOrDefault();
+                RemoveFrom(_modalContainer);
                 _modalContainer = value;
-                BoundIsShown = _isShown.GetValueOrDefault();
+                // Forgetting the stored flag makes IsShown read the new container's list, so the
+                // assignment below really adds the modal to it.
                 _isShown = null;
+                if (wasShown)
+                {
+                    IsShown = true;
+                    value?.Update();
+                }
             }
         }
     }
@@ -64,9 +73,19 @@
         }
         set
         {
-            // Only raises the change event; the new value arrives back through the IsShown
-            // parameter.
-            IsShownChanged.InvokeAsync(value);
+            if (IsShownChanged.HasDelegate)
+            {
+                // Bound: only raises the change event; the new value arrives back through the
+                // IsShown parameter.
+                IsShownChanged.InvokeAsync(value);
+            }
+            else if (value != IsShown)
+            {
+                // Not bound (static mode): nothing sends the value back, so it is applied here and
+                // the container redrawn, otherwise closing from the container would do nothing.
+                IsShown = value;
+                _ = Update();
+            }
         }
     }
 
@@ -91,8 +110,9 @@
         {
             if (_modalContainer != null)
             {
-                // avoid multiple update
-                if (value && !IsShown) _modalContainer.Modals.Add(this);
+                // avoid multiple update: the container list decides, so a flag that already says
+                // shown while the modal is missing from the stack still adds it.
+                if (value && !_modalContainer.Modals.Contains(this)) _modalContainer.Modals.Add(this);
                 // Removing a modal that is not in the list does nothing, so hiding twice is
                 // harmless.
                 if (!value)
@@ -126,4 +146,27 @@
             await Update();
         }
     }
+
+    /// <summary>
+    /// Retire la modale de la pile lorsqu'elle quitte l'arbre de rendu
+    /// </summary>
+    public void Dispose()
+    {
+        // A modal leaving the render tree while shown would otherwise stay in the container's
+        // stack, which would keep rendering a component that no longer exists.
+        RemoveFrom(_modalContainer);
+        _isShown = false;
+    }
+
+    /// <summary>
+    /// Retire la modale de la pile d'un conteneur et le rafraîchit
+    /// </summary>
+    private void RemoveFrom(ModalContainer? container)
+    {
+        // Only a container that really held the modal needs to redraw its stack.
+        if (container != null && container.Modals.Remove(this))
+        {
+            container.Update();
+        }
+    }
 }
